When a scope entry or exit, or the caller of an outer scope, carries a component, scope or data point id too large for its field in the log, nothing objects. The size is computed as if the id fitted, and the record can later be read back as a different id. Such a record should be refused before it is sized, with an error naming the id, its value and the available width.

GetBitSize on RdiScopeLogDataRecord adds up field widths. For the thread id and the frame index it looks at the actual value, but for the component and scope ids it only adds ComponentMappingIdBitCount and ScopeTransientIdBitCount. RdiScopeCallerIdRecord does the same with its component and data point ids. An id that needs more bits than its width therefore gets a size that looks perfectly normal. The packer probably keeps just the low bits, as the comment on the record type says of that field, so the record stays aligned and decodes cleanly, only with the wrong id. That is the worst way for it to fail, because coverage data ends up attached to some other component and nothing points at the cause.

I want the check in the size methods rather than in Write. The size is what space in the log is reserved from, so failing there means no half-written record is left behind for a reader to trip over. RdiEventListener does call GetBitSize with the field limits and record type for scope records, and GetRecordSize on this struct presumably goes through the same method; I still need to confirm that the caller record is sized before its space is reserved too. Widening the field for a large id is not an option, since a reader takes the width from the same limits and the stored layout has to stay as it is.

Take a component id of 300 with a width of 8. Today GetBitSize simply adds 8, and the low eight bits of 300 are 44, so component 44 is what would probably come back. With the check, 300 shifted right by 8 is 1, so an InvalidOperationException says that RdiScopeLogDataRecord.ComponentMappingId is 300 and does not fit in the 8 bits its field has. An id of 255 shifts to 0 and the size comes out exactly as before.

Two edges shape the test itself. The component id is an int, so a negative value has to be judged by its unsigned 32-bit form, which is what reaches a bit field; the message still prints it signed, because -1 is far easier to recognise than 4294967295. The shift is done on a ulong, because shifting a uint by 32 in C# leaves it unchanged and a full-width field would wrongly reject every nonzero id. Zero always passes, so a caller record that uses component 0 for an unknown caller keeps working.

Tests should pin the largest id that fits and the first that does not, for both ids of each record, along with -1 and a 32-bit width. They should also assert that the message carries the record, field, value and width, and that sizes for fitting ids are unchanged. Sizing happens on a recording path, but the cost is two shifts and comparisons per record, and the message is only built on failure.

@@ -8,6 +8,7 @@
  * RdiFieldLimits, frame indexes and pause times as compressed uints, and file pointers at their
  * full fixed width.
  */
+using System;
 using System.Diagnostics;
 
 namespace nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection.Records
@@ -67,10 +68,14 @@
 		/// <summary>
 		/// Gives the size in bits as well as bytes. For example, a ScopeFrameIndex of 300 is at
 		/// least 256 and below 65536, so it packs as 2 + 2*8 = 18 bits. An OuterScopeExit adds one
-		/// pointer at container-number width plus index width.
+		/// pointer at container-number width plus index width. Throws if an id is too large for
+		/// its field, so that a bad record fails before any space is set aside for it.
 		/// </summary>
 		public int GetBitSize(RdiFieldLimits fieldLimits, RdiDataLogRecordType recordType)
 		{
+			CheckIdFits(nameof(RdiScopeLogDataRecord), nameof(ComponentMappingId), ComponentMappingId, fieldLimits.ComponentMappingIdBitCount);
+			CheckIdFits(nameof(RdiScopeLogDataRecord), nameof(ScopeTransientId), ScopeTransientId, fieldLimits.ScopeTransientIdBitCount);
+
 			return fieldLimits.RecordTypeBitCount +
 				RdiRecordHelper.GetInterprocessThreadIdBitSize(InterprocessThreadId) +
 				fieldLimits.ComponentMappingIdBitCount +
@@ -80,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Throws if an id would lose its high bits when packed, since it would then read back as
+		/// a different id. The id is a long so that a negative one is reported as it was given.
+		/// </summary>
+		internal static void CheckIdFits(string recordName, string idName, long id, int bitCount)
+		{
+			// Ids are packed as uints. The shift is done on a ulong because shifting a uint by 32
+			// would leave it unchanged.
+			if ((ulong)(uint)id >> bitCount != 0)
+				throw new InvalidOperationException($"{recordName}.{idName} is {id}, which does not fit in the {bitCount} bits its field has in the log.");
+		}
+
+		/// <summary>
 		/// The type is packed in RecordTypeBitCount bits and only those low bits survive, so every
 		/// type value written here must fit in that width.
 		/// </summary>
@@ -131,9 +148,13 @@
 		/// <summary>
 		/// Only a bit size is offered, since this record is never packed on its own. For example, a
 		/// ScopeFrameIndex below 256 adds 2 + 8 = 10 bits to the component and data point widths.
+		/// Throws if an id is too large for its field, as RdiScopeLogDataRecord.GetBitSize does.
 		/// </summary>
 		public int GetBitSize(RdiFieldLimits fieldLimits)
 		{
+			RdiScopeLogDataRecord.CheckIdFits(nameof(RdiScopeCallerIdRecord), nameof(ComponentMappingId), ComponentMappingId, fieldLimits.ComponentMappingIdBitCount);
+			RdiScopeLogDataRecord.CheckIdFits(nameof(RdiScopeCallerIdRecord), nameof(DataPointTransientId), DataPointTransientId, fieldLimits.DataPointTransientIdBitCount);
+
 			return fieldLimits.ComponentMappingIdBitCount + fieldLimits.DataPointTransientIdBitCount + UnsafeBitPacker.GetCompressedUIntBitSize(ScopeFrameIndex);
 		}
 
